On long drags the card trail runs out before it reaches the place where the drag began. Pieces sit a fixed distance apart from the touch end, so once the points are used up the rest of the path is bare. Designers should be able to choose, per trail, that long drags are covered evenly from end to end. Trails that do not ask for this must look as they do today.

Each pass that places a piece ends with posLength = posLength - 7, so neighbouring pieces are always 7 units apart, counted backwards from the touch end. The number of points is fixed by the points array, so the chain has a fixed reach. Beyond that reach, extra drag length only adds empty space at the start, and the trail stops showing where the drag came from.

With three points and a drag of length 50, the arrow is at 49.5 and the points land at 42.5, 35.5 and 28.5. More than half of the path has nothing on it. Assigning more points helps only up to the next limit, and a larger constant would thin out short trails that look fine now. What has to vary is the spacing, and only when the points cannot cover the distance at 7 units.

I add a public stretchTrail field beside the scale settings, so it can be set in the inspector, and a small helper that works out the spacing from the arrow's distance. It divides that distance by points.Length + 1 and takes the larger of the result and 7. For the same drag of 50 this gives 49.5 / 4 = 12.375, so the points land at 37.125, 24.75 and 12.375. With three points the two rules meet at length 28.5, where 28 / 4 is exactly 7, so the trail widens smoothly as the finger moves and does not jump. A drag of 20 gives 19.5 / 4 = 4.875, which loses to 7, so pieces never crowd closer than they do now.

The extra one in the divisor is deliberate. Dividing by points.Length alone would put the last point exactly on the start, where repeated float subtraction could push it just below zero and make it flicker out, and where there is no earlier stretch of trail for it to point along. Leaving one gap before the start avoids both, and it also keeps the division safe when the points array is empty. Passing length - 0.5f to the helper keeps it tied to the arrow's distance instead of the full drag length.

The field defaults to false, and the helper then returns plain 7, so the subtraction is the same as before. That matters because an existing test compares the scales of the arrow and the first points on a trail with default settings. Points nearer the start will probably be drawn smaller when stretched, since scale appears to follow the fraction along the trail, which suits the taper. New tests should pin the positions at length 50 with the option on and off, and show that a drag of 20 is identical either way. The header comment promises a piece every 7 units, so it has to mention the wider case too.

@@ -3,7 +3,8 @@
  * it is now. Start builds two-key curves for x, y, z and scale. Show subscribes to the input
  * manager's drag event and Hide unsubscribes, and both hide every piece. The first drag event
  * fixes the start key. Later events move the end key to the touch point, with time set to the
- * planar distance, and place pieces along the curves from the end backwards every 7 units.
+ * planar distance, and place pieces along the curves from the end backwards every 7 units, or
+ * further apart on long drags when stretchTrail is set.
  */
 using UnityEngine;
 using cs;
@@ -27,11 +28,35 @@
     public float scaleStartTangent = 1.0f;
     public float scaleEndValue = 1f;
     public float scaleEndTangent = -1.0f;
+
+    /// <summary>
+    /// When set, a drag too long for the points to cover at the normal spacing spreads them evenly
+    /// over the whole trail. When not set, the part near the start stays empty on such drags.
+    /// </summary>
+    public bool stretchTrail = false;
     private Vector3 m_vec3StartPos = Vector3.zero;
     private AnimationCurve m_curvePosX = new AnimationCurve();
     private AnimationCurve m_curvePosY = new AnimationCurve();
     private AnimationCurve m_curvePosZ = new AnimationCurve();
     private AnimationCurve m_curveScale = new AnimationCurve();
+
+    /// <summary>
+    /// Returns the distance between neighbouring pieces when the arrow sits a_arrowLength away from
+    /// the start. It is never less than 7.
+    /// </summary>
+    private float _GetPieceSpacing(float a_arrowLength)
+    {
+        const float normalSpacing = 7;
+        if (!stretchTrail)
+        {
+            return normalSpacing;
+        }
+
+        // One gap before each point, plus one between the last point and the start, so the last
+        // point never lands on the start itself.
+        float evenSpacing = a_arrowLength / (points.Length + 1);
+        return Mathf.Max(normalSpacing, evenSpacing);
+    }
 
     public void Show()
     {
@@ -187,7 +212,7 @@
 
                 pArrow.gameObject.SetActive(true);
 
-                posLength = posLength - 7;
+                posLength = posLength - _GetPieceSpacing(length - 0.5f);
             }
 
             // For a length under 0.5 nothing is placed, so the arrow stays hidden. Points after
